Following links between detail screens, such as session to speaker and back to the same session, puts a fresh back stack entry on top every time. The user then has to press back through each copy before reaching where they started, and a request has no way to ask for anything else. A request carrying the presentation value `events.clear_top` set to `True` should return to the earlier entry for the same screen, with the same parameters, and drop everything above it. If there is no such entry, it is pushed as usual. Requests without the value must behave as they do today.

When a request is not a pop and reaches the push in ShowFragment, it goes on top of CompatibilityBridge.BackStack unconditionally. Nothing there asks whether the same screen is already further down. That suits a straight walk into the application, but conference content is a web of links: a session leads to its speaker, and the speaker leads back to the session. Each lap leaves two more entries behind, and the back button has to undo every one of them.

Take a stack that reads, from the bottom, schedule, session with id 42, speaker with id 7. The user taps the session on the speaker screen, so a request arrives for the session view model with id 42. Under the present lines the result is four entries, with session 42 in there twice. Going back shows the speaker, then the same session again, and only then the schedule.

The existing code already has a place for this kind of wish. Show reads the presentation value events.recreate_view and turns it into a flag that changes how the request is shown. A second value in the same dictionary fits that convention: the caller that builds the link knows whether it means "go back to that screen" or "open another one", and the presenter does not. So I take events.clear_top as the name, with the same rule that only the text of bool.TrueString, "True", switches it on.

Making the unwinding automatic for every request is tempting, since it needs no cooperation from callers. I decide against it because it would alter the history of every existing navigation, including flows where visiting a screen twice is deliberate. With an opt-in value, a request that does not carry it gets exactly the push it gets now, and the links that suffer from the loop can adopt the value one at a time.

The next question is what counts as the same screen. Comparing only the view model type is the shortest answer, but it is wrong for detail screens. With session 42 in the stack and a request for session 43, a type comparison would throw session 42 and everything above it away, although the user has never been to session 43. I therefore compare the view model type and the parameter values together. Presentation values and RequestedBy stay out of it, because they describe how a screen is reached and not which screen it is.

Parameters need a little care. ParameterValues can be null, and a request with no parameters may just as well carry an empty dictionary, so I treat the two as equal by comparing counts first, with null counting as zero. If both counts are zero the answer is yes. Otherwise the counts are equal and non-zero, which means both dictionaries exist, and checking every pair of one against the other is enough. Values go through string.Equals, so a null value inside a dictionary does no harm.

Going back to the example with the new value set to "True": the search finds session 42 in the stack, so entries come off until it has been taken off too. The speaker goes first and does not match, the old session entry goes second and does, and the loop ends. The new request is then pushed, leaving schedule and session 42. One step back now leads to the schedule. For session 43 the search finds nothing, the stack is left alone, and the push yields four entries as it does today.

I remove the old matching entry along with those above it and push the new request, instead of keeping the old one. The fragment being attached is built for the new request, so the top of the stack should be that same request object. It also keeps the push itself common to both cases, with the unwinding as a step in front of it. When a screen occurs more than once in older history, the loop stops at the topmost match, which discards the least.

The search has to come before any popping. Popping while looking would empty the whole stack whenever the screen is absent, and the user would lose the way back. Any from System.Linq says this plainly, so I bring that namespace in. The stack itself must also be changed in place. The hosting presentation view creates the bridge that carries it, so other code probably holds on to the same object, and swapping in a rebuilt stack would leave the two sides out of step.

Pops need attention, because a request stays in the stack with its presentation values and may be shown again later. If the flag acted then, returning to an entry could disturb the history that the pop has just settled. I put the unwinding inside the existing condition on pop, next to the push, so a request shown again as a pop neither unwinds nor pushes. The arm of the outer condition that comes before this else is also left alone, and the new value has no say there.

There is one limit I keep on purpose. Show only builds a fragment if the area is empty, the view type differs, or recreation is forced. A request for the view type already on display without events.recreate_view does not meet that test, and events.clear_top does not change it. Letting the new value force a rebuild would blend two options that are clearer apart. A caller who wants both can set both, and I say so in the comment on the key so nobody has to discover it.

Reading the flag twice in the same way is a reason to move it into one small method. The present code starts from false, and if the dictionary exists and holds the key, compares the text with bool.TrueString. The method does the same thing in one expression. For events.recreate_view the results stay as they are: "True" gives true, while "true" in lower case, a missing key or a missing dictionary all give false. The key text also becomes a constant beside the new one, with its spelling unchanged.

Tests should pin the stack contents more than the fragments. The main cases are the schedule, session, speaker example ending in two entries, the session 43 variant ending in four, and the original example without the value, also ending in four. Beyond those I want a case where one request has null parameters and the other an empty dictionary, which must match, and one where the value is "true" in lower case, which must push as usual.

Two further cases guard the edges. Showing a request that carries the value as a pop must leave the stack untouched, which catches anyone moving the unwinding out of the pop condition later. And with both values set to "True" while the same session is on top, the top entry should be replaced by the new request and not doubled. The types involved are Android and MvvmCross ones, so these probably need fakes for the fragment side, or a check on a device.

@@ -6,11 +6,13 @@
  * at a time: showComplete is cleared when a fragment swap starts and set again in
  * OnFragmentLoaded, and requests that arrive meanwhile, or before the bridge reports started, are
  * queued and replayed one per loaded fragment. Pop walks the shared back stack by calling Show
- * with pop set. The nested LegacyCompatibilityBridge holds the state shared with the hosting
- * activity.
+ * with pop set. Presentation values on a request can change how it is shown: one forces a new
+ * fragment, another returns to an earlier back stack entry for the same screen. The nested
+ * LegacyCompatibilityBridge holds the state shared with the hosting activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.Widget;
@@ -31,6 +33,18 @@
         /// </summary>
         private const int FragmentAreaId = Resource.Id.PageContainer;
 
+        /// <summary>
+        /// Presentation value that forces a new fragment even when the same view type is showing.
+        /// </summary>
+        private const string RecreateViewKey = "events.recreate_view";
+
+        /// <summary>
+        /// Presentation value that returns to the earlier back stack entry for the same screen, if
+        /// there is one, instead of stacking another copy on top. It does not force a new fragment:
+        /// when the requested view type is already showing, RecreateViewKey is needed as well.
+        /// </summary>
+        private const string ClearTopKey = "events.clear_top";
+
         private readonly FragmentManager _fragmentManager;
         private readonly IMvxViewModelLoader _loaderService;
         private readonly IViewFactory _fragmentFactory;
@@ -134,6 +148,65 @@
             return request != null && request.RequestedBy != null && request.RequestedBy.Type == MvxRequestedByType.Other;
         }
 
+        /// <summary>
+        /// Drops the topmost back stack entry for the requested screen together with everything
+        /// above it, so that the request can take its place. For example, [A, B, C] becomes [A]
+        /// for a request for B. The stack is left alone when it has no such entry.
+        /// </summary>
+        private void UnwindBackStack(MvxViewModelRequest request)
+        {
+            var backStack = CompatibilityBridge.BackStack;
+            if (!backStack.Any(entry => IsSameScreen(entry, request)))
+            {
+                return;
+            }
+
+            bool found;
+            do
+            {
+                found = IsSameScreen(backStack.Pop(), request);
+            }
+            while (!found);
+        }
+
+        /// <summary>
+        /// Two requests stand for the same screen when they ask for the same view model type with
+        /// equal parameters. Presentation values and RequestedBy only say how a screen is reached,
+        /// so they are not compared.
+        /// </summary>
+        private static bool IsSameScreen(MvxViewModelRequest first, MvxViewModelRequest second)
+        {
+            return first.ViewModelType == second.ViewModelType
+                && HaveSameValues(first.ParameterValues, second.ParameterValues);
+        }
+
+        /// <summary>
+        /// Compares two parameter sets regardless of order; a missing set equals an empty one.
+        /// </summary>
+        private static bool HaveSameValues(IDictionary<string, string> first, IDictionary<string, string> second)
+        {
+            var firstCount = first != null ? first.Count : 0;
+            var secondCount = second != null ? second.Count : 0;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+            if (firstCount == 0)
+            {
+                return true;
+            }
+
+            foreach (var pair in first)
+            {
+                string otherValue;
+                if (!second.TryGetValue(pair.Key, out otherValue) || !string.Equals(pair.Value, otherValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private BaseFragmentView FragmentForType(Type viewType)
         {
             return _fragmentFactory.CreateFragment(viewType);
@@ -180,6 +253,12 @@
                 {
                     if (!pop)
                     {
+                        // A popped request may still carry the clear-top value from its first
+                        // showing, so it is honoured only here, where the request is pushed.
+                        if (IsPresentationFlagSet(request, ClearTopKey))
+                        {
+                            UnwindBackStack(request);
+                        }
                         CompatibilityBridge.BackStack.Push(request);
                     }
                 }
@@ -245,14 +324,7 @@
             viewModel.RequestedBy = request.RequestedBy;
             var viewType = _finder.GetViewType(viewModel.GetType());
 
-            var disableHeaderTransitions = false;
-            string disableValue;
-            // The events.recreate_view value forces a new fragment even when the same view type is
-            // showing; only the exact text bool.TrueString, "True", turns it on.
-            if (request.PresentationValues != null && request.PresentationValues.TryGetValue("events.recreate_view", out disableValue))
-            {
-                disableHeaderTransitions = bool.TrueString.Equals(disableValue);
-            }
+            var disableHeaderTransitions = IsPresentationFlagSet(request, RecreateViewKey);
 
             // A new fragment is built only when the area is empty, holds a different view type, or
             // recreation is forced; otherwise the current screen stays as it is.
@@ -317,6 +389,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an on/off presentation value; only the exact text bool.TrueString, "True", turns
+        /// it on.
+        /// </summary>
+        private static bool IsPresentationFlagSet(MvxViewModelRequest request, string key)
+        {
+            string value;
+            return request.PresentationValues != null
+                && request.PresentationValues.TryGetValue(key, out value)
+                && bool.TrueString.Equals(value);
+        }
+
         private bool IsUpdateEvent(MvxViewModelRequest request)
         {
             return request != null
